Rework how daily quest slots get filled. Today the game hangs if every eligible quest is already held, a quest the player has just finished can come straight back as the next one, and a saved quest that has left the game data still takes up a slot. Drawing must always end. If nothing is available, the slot stays empty and the six-hour wait starts again. Recently finished quests should return only when nothing else is left; forgetting them on restart is fine. Vanished quests should be replaced on load. Re-adding a held quest must not count as a reward or restart the wait. Keep the save format.

The heart of the problem is the loop in InitNewDayQuest. It takes the whole quest group and keeps asking Randomizer for an element until it gets one that is not null, not already in CurrentQuestIDs, and neither a tutorial nor a PVP quest. The loop has no other way out. It assumes that at least one acceptable quest always exists, and nothing in the method checks that.

Take a fresh save with a group that contains a single ordinary quest, A, plus some tutorial quests. InitDailyQuests(2) draws A, sees a count of 1, and calls InitNewDayQuest again. Now A is held and the rest are tutorials, so every draw is rejected and the call never returns. As this happens inside the constructor, the game freezes on first use of the controller. The timer path carries the same risk whenever the ordinary quests run out.

A retry limit would stop the freeze, but it would also give up at random when one good quest sits among many bad ones. I prefer to work out the acceptable quests first and then pick among them. One pass over the group tells me exactly whether anything can be drawn, and the random choice can no longer land on a quest that has to be thrown away. The conditions stay what they are: null, held, tutorial and PVP quests are excluded.

InitNewDayQuest then has to report its outcome, so it returns a bool. False means that nothing is added, no Quest_Started event is sent and no Init is called. InitDailyQuests stops as soon as it gets false. In the example above, the fresh save ends up with one quest, A, and the constructor carries on.

OnNextQuestTimerFinished needs more care. It reads the last name in CurrentQuestIDs after the draw and appends that model to CurrentQuests. If a failed draw were ignored there, the last held quest would be appended a second time and announced as new, or the index would be -1 with an empty list. So the append and the OnNextDailyQuestTimerExpired event both move under the successful case.

The call to InitNextQuestTimer stays outside that condition. Both routes into the handler have set DateStarted to the current time by then: the finished timer does it in the handler itself, and the immediate path does it just before calling with null. A failed draw therefore leads to a fresh six-hour wait and not to a tight recursion. The comment in InitNextQuestTimer promises one quest after a long absence, so it should now say at most one.

The second weakness is repetition. Suppose the ordinary quests are A, B, C and D, the player holds A, B and C, and finishes A. At the next draw, A and D both pass the conditions, so A comes back about half the time, assuming the randomizer is even. With a short memory of finished quests, D is the only fresh candidate and is always chosen.

That memory must be a preference and not a ban, or it would bring back the empty-slot problem in small groups. If the group is only A, B and C and the player finishes A, no fresh quest exists, yet A is still perfectly drawable. In that case DrawNextQuest walks the remembered names from the oldest and returns the first one that is eligible. With several finished quests available, the player gets the one finished longest ago.

I keep three names, which matches the number of daily slots and is enough to stop an obvious repeat. Saving them would mean a new field in CurrentDayQuestData, and the stored format should stay as it is, so they live in the controller and vanish on restart. The cost is that a finished quest may come back soon after a relaunch, which is acceptable. Tutorial and PVP quests are never drawn, so remembering them would only push useful names out; RememberFinishedQuest ignores them.

AddQuest is affected by this too. When the quest is already held, it calls RemoveQuest first, and that path sends Quest_Reward and, on dropping from three to two, restarts the wait. Once RemoveQuest also records the quest as finished, a plain re-add would be recorded that way as well. I split the bare list removal into RemoveQuestAt, and AddQuest uses that. The quest still moves to the end of both lists, without a false reward event or a touched clock. The tutorial adds a quest through AddQuest and removes the last one by index, and both calls keep their meaning.

The third gap is on load. The constructor copies every saved name through GetQuest into CurrentQuests without looking at the result. GetQuest probably returns null for a name that the game data no longer knows, so saved names A, Gone and C would give a list with a null in the middle. Gameplay code sends events such as KillBomb through Notify, which then probably fails on that entry, and the dead name holds its slot indefinitely.

Skipping the null while filling CurrentQuests looks tempting, but it would shift the models against the names, and the header states that the two lists share their indexes. Instead, ReplaceMissingQuests cleans the name list before any model is added. It walks backwards so that removal does not disturb the indexes still to be visited, then calls InitDailyQuests with the count that was saved. For A, Gone and C it leaves A and C and draws one quest behind them. A save with no missing names already meets the count, so nothing is drawn. Replacements send Quest_Started like any other new quest, which seems right to me.

If the group cannot supply enough replacements, the list simply stays shorter and the normal timer takes over. The saved DateStarted may be old at that point, in which case one more draw is tried at once, fails, and the wait starts from now. That is harmless.

Tests should pin down a fresh save with only one eligible quest, which must finish with one held; a timer expiry with nothing to draw, which must leave both lists alone, raise no event and give close to six hours remaining; the four-quest example, where D must follow A; the three-quest example, where A must return; and a save with an unknown name, which must load with no null and matching list lengths. A re-add of a held quest should leave the count unchanged and send no Quest_Reward. A normal start with two quests and a full wait should behave as it does now.

@@ -2,8 +2,9 @@
  * Manages up to three daily quests whose names are stored in persisted CurrentDayQuestData. The
  * matching QuestModel objects are rebuilt into CurrentQuests, and quest events are forwarded to
  * each of them. While fewer than three are held, a timer adds a new random quest six hours after
- * DateStarted and reports the remaining time. The name list and CurrentQuests are kept
- * index-aligned, so adds and removals change both.
+ * DateStarted and reports the remaining time. Quests finished lately are drawn again only when no
+ * other quest is left, and saved names that no longer match a quest are replaced on load. The name
+ * list and CurrentQuests are kept index-aligned, so adds and removals change both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	protected CurrentDayQuestData dayQuest;
 
 	public const int MaxDailyMissions = 3;
+
+	// How many finished quests are held back from the draw.
+	private const int RecentQuestsLimit = 3;
+
+	// Names of the quests finished lately, oldest first. They live in memory only, so a restart
+	// forgets them.
+	private List<string> recentQuestIDs = new List<string>();
 
 	private Timer nextQuestTimer;
 
@@ -47,6 +55,8 @@
 
 			// A fresh save starts with two quests, leaving room for the timer to add the third.
 			InitDailyQuests(2);
+		} else {
+			ReplaceMissingQuests();
 		}
 
 		for (int i = 0; i < dayQuest.CurrentQuestIDs.Count; i++) {
@@ -62,19 +72,34 @@
 
 	public void InitDailyQuests(int count = 3) {
 		while (dayQuest.CurrentQuestIDs.Count < count) {
-			InitNewDayQuest();
-		}
-	}
-
-	private void InitNewDayQuest() {
-		QuestModel quest = null;
-
-		var all = CurrentGameState.Instance.GetAllModelsInGroup<QuestModel>(QuestsGroup);
-
-		// Draws at random until it finds a quest that is not already held and is neither a
-		// tutorial nor a PVP quest.
-		while (quest == null || dayQuest.CurrentQuestIDs.Contains(quest.Name) || quest.IsTutorialQuest || quest.IsPVPQuest) {
-			quest = Randomizer.GetRandomElement(all);
+			// Stops short when the game data has no further quest to offer.
+			if (!InitNewDayQuest()) {
+				break;
+			}
+		}
+	}
+
+	// Drops saved names whose quest no longer exists and draws new quests in their place. Runs
+	// before CurrentQuests is filled, so only the name list has to change here.
+	private void ReplaceMissingQuests() {
+		var savedCount = dayQuest.CurrentQuestIDs.Count;
+
+		for (int i = savedCount - 1; i >= 0; i--) {
+			if (GetQuest(dayQuest.CurrentQuestIDs[i]) == null) {
+				dayQuest.CurrentQuestIDs.RemoveAt(i);
+			}
+		}
+
+		InitDailyQuests(savedCount);
+	}
+
+	// Draws one new quest and adds its name to the saved list. Returns false and changes nothing
+	// when no quest can be drawn.
+	private bool InitNewDayQuest() {
+		var quest = DrawNextQuest();
+
+		if (quest == null) {
+			return false;
 		}
 
 		dayQuest.CurrentQuestIDs.Add(quest.Name);
@@ -85,6 +110,47 @@
 		DevToDev.Analytics.CustomEvent("Quest_Started", customs);
 
 		quest.Init();
+
+		return true;
+	}
+
+	// Picks a random quest among those not finished lately. When only lately finished ones are
+	// left, returns the one finished longest ago, and null when there is none at all.
+	private QuestModel DrawNextQuest() {
+		var fresh = new List<QuestModel>();
+		var recent = new List<QuestModel>();
+
+		foreach (var quest in CurrentGameState.Instance.GetAllModelsInGroup<QuestModel>(QuestsGroup)) {
+			if (quest == null || !IsDailyQuest(quest) || dayQuest.CurrentQuestIDs.Contains(quest.Name)) {
+				continue;
+			}
+
+			if (recentQuestIDs.Contains(quest.Name)) {
+				recent.Add(quest);
+			} else {
+				fresh.Add(quest);
+			}
+		}
+
+		if (fresh.Count > 0) {
+			return Randomizer.GetRandomElement(fresh);
+		}
+
+		for (int i = 0; i < recentQuestIDs.Count; i++) {
+			var questID = recentQuestIDs[i];
+			var quest = recent.Find(q => q.Name == questID);
+
+			if (quest != null) {
+				return quest;
+			}
+		}
+
+		return null;
+	}
+
+	// Tutorial and PVP quests are handed out elsewhere and never drawn.
+	private bool IsDailyQuest(QuestModel quest) {
+		return !quest.IsTutorialQuest && !quest.IsPVPQuest;
 	}
 
 	public void InitNextQuestTimer() {
@@ -92,8 +158,8 @@
 			return;
 		}
 
-		// If six hours have passed, one quest is added at once and the clock restarts from now. So
-		// a long absence yields one new quest, not one per six hours.
+		// If six hours have passed, one quest is drawn at once and the clock restarts from now. So
+		// a long absence yields at most one new quest, not one per six hours.
 		if (DateTime.Now - dayQuest.DateStarted >= delta) {
 			dayQuest.DateStarted = DateTime.Now;
 
@@ -146,11 +212,13 @@
 
 		nextQuestTimer = null;
 
-		InitNewDayQuest();
-		CurrentQuests.Add(GetQuest(dayQuest.CurrentQuestIDs[dayQuest.CurrentQuestIDs.Count - 1]));
-
-		if (OnNextDailyQuestTimerExpired != null) {
-			OnNextDailyQuestTimerExpired(CurrentQuests[CurrentQuests.Count - 1]);
+		// With nothing left to draw, the slot stays empty and the six-hour wait starts over.
+		if (InitNewDayQuest()) {
+			CurrentQuests.Add(GetQuest(dayQuest.CurrentQuestIDs[dayQuest.CurrentQuestIDs.Count - 1]));
+
+			if (OnNextDailyQuestTimerExpired != null) {
+				OnNextDailyQuestTimerExpired(CurrentQuests[CurrentQuests.Count - 1]);
+			}
 		}
 
 		InitNextQuestTimer();
@@ -179,7 +247,9 @@
 
 	public void AddQuest(QuestModel quest) {
 		if (CurrentQuests.Contains(quest)) {
-			RemoveQuest(quest);
+			// The quest only moves to the end of the lists, so it is neither rewarded nor
+			// remembered as finished, and the clock keeps running.
+			RemoveQuestAt(CurrentQuests.FindIndex(quest));
 		}
 
 		dayQuest.CurrentQuestIDs.Add(quest.Name);
@@ -195,8 +265,8 @@
 		eventParams.AddParam("Name", CurrentQuests[index].Name);
 		DevToDev.Analytics.CustomEvent("Quest_Reward", eventParams);
 
-		CurrentQuests.RemoveAt(index);
-		dayQuest.CurrentQuestIDs.RemoveAt(index);
+		RememberFinishedQuest(CurrentQuests[index]);
+		RemoveQuestAt(index);
 
 		// Dropping from three to two restarts the six-hour wait from now. Further removals keep
 		// the running timer.
@@ -213,6 +283,27 @@
 		RemoveQuest(indexOf);
 	}
 
+	// Takes the quest out of both lists and does nothing else.
+	private void RemoveQuestAt(int index) {
+		CurrentQuests.RemoveAt(index);
+		dayQuest.CurrentQuestIDs.RemoveAt(index);
+	}
+
+	private void RememberFinishedQuest(QuestModel quest) {
+		// Quests that are never drawn would only push useful names out of the list.
+		if (!IsDailyQuest(quest)) {
+			return;
+		}
+
+		// A quest finished again moves to the end instead of taking a second place.
+		recentQuestIDs.Remove(quest.Name);
+		recentQuestIDs.Add(quest.Name);
+
+		if (recentQuestIDs.Count > RecentQuestsLimit) {
+			recentQuestIDs.RemoveAt(0);
+		}
+	}
+
 	private void StopNextQuestTimer() {
 		if (nextQuestTimer != null) {
 			nextQuestTimer.Stop();
